In the cook menu popup, the left and right arrows move exactly one menu per click, however long the button is held. Reaching a menu far along a long list therefore takes one tap per menu. Holding an arrow should, after a short pause, keep moving through the menus at a steady pace until the finger lifts or the list ends. A quick tap must still move a single menu, and letting go after a hold must not add an extra step. The pause and the pace should be adjustable on the popup.

Both arrows are wired only through onClick today. OnClickBtnLeft plays the click sound and calls SetScrollCenterItem with SelectIndex - 1; OnClickBtnRight does the same with SelectIndex + 1. Nothing looks at how long the button is down, so a press of two seconds and a press of a tenth of a second give the same single step, and only once the click arrives. For a store with many menus that makes the arrows a poor way to travel.

What I want is the usual hold-to-repeat behaviour: a pause so that a tap is not mistaken for a hold, then repeated steps. UIButtonEvent already offers an onPress callback that passes a bool, and the popup uses it for its touch area, so I can wire the same callback on btn_left and btn_right beside the existing onClick. That keeps input handling in the style the class already has.

The real obstacle sits in SetCookMenuInfo. Before it chooses a state for the panel it calls StopAllCoroutines, and the comment there admits that this stops any other coroutine on the popup too. The purpose is only to end the preparing text of the previous menu. A hold that runs as a coroutine on this popup pages through that same method, so it would kill itself: the first step would run, reach its next yield, and never resume. The feature would look half working, with exactly one automatic step.

So the preparing text needs a handle of its own. I keep the Coroutine that StartCoroutine returns for MenuPreparingRoutine in preparingRoutine, and SetCookMenuInfo stops just that one and clears the field. The visible result for the text is the same: the old animation ends before the new state is picked, and a new one starts only in the branch that starts it now. The summary on MenuPreparingRoutine names StopAllCoroutines as what ends it, so that sentence has to change as well.

I consider two ways round this and reject both. One is to leave StopAllCoroutines alone and restart the hold after every step, which hides the conflict and makes the timing hard to follow. The other is to drive the hold from an Update method on the popup. The base class probably has per-frame work of its own, for the back key for instance, and a second Update in the subclass could hide it. Tracking one routine is smaller and says what it means.

Narrowing the stop does have one side effect I should check. If the base popup class runs coroutines on the same component, they are currently cut off whenever the panel is filled, and from now on they survive. I think that is the better behaviour, since nothing in the comment suggests such a cut is wanted, but the base class still has to be checked for anything that leans on it.

The second trap is the release. When a finger lifts, the button will probably deliver the release and then a click, so a hold that has moved five menus would move a sixth. I record in isHoldMoved that the hold has taken at least one step, and the click handler swallows the click for that same direction and clears the flag. This does not depend on whether the release or the click comes first. If the click never arrives, say because the finger drifted off the button, the next press on either arrow resets the flag, so a later tap is not lost.

Take twelve menus with SelectIndex at 0 and the right arrow held for about 1.35 seconds. Under the present lines nothing happens until the click arrives, and then SelectIndex + 1 gives 1. With hold_delay at 0.4 and hold_interval at 0.2, steps fall at roughly 0.4, 0.6, 0.8, 1.0 and 1.2 seconds, so SelectIndex reaches 5, and the click after the release is ignored. A tap of a tenth of a second ends before the delay runs out, isHoldMoved stays false, and the click moves from 0 to 1 just as it does now.

The end of the list needs a rule too. A repeat that carries on past the last menu would play the click sound five times a second for no movement. The loop therefore asks CanMoveMenu before each step and finishes when the next index falls outside scrollItemList. With five menus and SelectIndex at 3, holding right takes one step to 4, then 4 + 1 is not below 5 and the routine ends. If the hold starts on the last menu, no step is taken, the flag stays false, and the click behaves as it does today, sound included.

Two fingers on both arrows is an unusual case, but it should not jam. A new press stops whatever hold is running and takes over, and a release counts only if its direction matches holdDirection, so lifting the first finger does not cut off the second. The first finger's click may then still move one menu, because the flag now belongs to the other direction. I accept that rather than keep separate state per button for such a rare gesture.

The hold also has to end with the popup. OnCloseComplete already gives the coin panel back, and stopping the hold there covers the case where the popup closes while a finger is still down. During any closing animation a step may still happen, which is harmless, and the end of the list bounds the routine even if a release is somehow missed.

I make the two timings public floats with defaults, because preparing_time is already exposed that way and a designer will want to tune the feel on the prefab. An existing prefab has no saved value for them, so it picks up the defaults. The preparing animation waits with WaitForSeconds, and I use the same here, which means the hold follows game time like the rest of the popup.

The click handlers share their work with the hold through one step method that plays the sound and calls SetScrollCenterItem with a direction of -1 or 1. Each automatic step thus sounds and scrolls exactly like a click. Each step asks for the spring scroll again before the last one has necessarily settled; fast clicking does the same today, so I expect it to look right, though the pace is worth trying on a device. UICookStore sets onAddCookMenu on the popup and reads MenuBuyCount from it, and the hold touches neither.

A test should pin down a few things: a short press moves one menu, a long press moves several and the release adds none, and a hold near the end stops on the last menu. It should also confirm that a tap straight after a hold moves one menu again, and that the preparing text runs only once after paging quickly across several unlocked menus. That last check matters most for the narrower stop, since a leaked routine would show up as two animations writing to the same label.

@@ -50,6 +50,32 @@
     /// </summary>
     SHARE_KIND                  shareKind;
     /// <summary>
+    /// Seconds an arrow button must stay pressed before the menus start to page on their own; a
+    /// shorter press is an ordinary click.
+    /// </summary>
+    public float                hold_delay = 0.4f;
+    /// <summary>
+    /// Seconds between two steps while an arrow button stays pressed.
+    /// </summary>
+    public float                hold_interval = 0.2f;
+    /// <summary>
+    /// The running preparing text animation, kept so that SetCookMenuInfo can stop it alone.
+    /// </summary>
+    Coroutine                   preparingRoutine;
+    /// <summary>
+    /// The running arrow hold; null when no arrow is held or the hold has reached the end.
+    /// </summary>
+    Coroutine                   holdRoutine;
+    /// <summary>
+    /// Direction of the latest arrow press: -1 for left, 1 for right, 0 before the first press.
+    /// </summary>
+    int                         holdDirection;
+    /// <summary>
+    /// True once the latest hold has moved at least one menu, so the click that follows its release
+    /// is ignored.
+    /// </summary>
+    bool                        isHoldMoved;
+    /// <summary>
     /// Seconds between steps of both preparing animations; the value is copied into each item when
     /// it is created, so changing it later does not affect existing items.
     /// </summary>
@@ -121,6 +147,9 @@
 
         UIButtonEvent.Get(btn_left.gameObject).onClick    = OnClickBtnLeft;
         UIButtonEvent.Get(btn_right.gameObject).onClick   = OnClickBtnRight;
+        // A short tap is still handled by onClick; onPress only adds paging while a button is held.
+        UIButtonEvent.Get(btn_left.gameObject).onPress    = OnPressBtnLeft;
+        UIButtonEvent.Get(btn_right.gameObject).onPress   = OnPressBtnRight;
         UIButtonEvent.Get(btn_ok.gameObject).onClick      = OnClickOk;
         UIButtonEvent.Get(btn_cancel.gameObject).onClick  = OnClickCancel;
 
@@ -151,6 +180,8 @@
 
     public override void OnCloseComplete()
     {
+       // The popup can close while an arrow button is still held down.
+       StopMenuHold();
        AttachTopUI(false);
     }
 
@@ -258,9 +289,14 @@
         ui_price.text   = string.Format("{0:N0}", menu_data.FinalCost);
         ui_count.text   = string.Format("[24AC7E]{0}[-][5F5852]/{1}[-]", index + 1, cookStoreData.menuDataList.Count);
 
-        // Stops the preparing text of the previously shown menu before the new state is chosen;
-        // this also stops any other coroutine on this popup.
-        StopAllCoroutines();
+        // Stops the preparing text of the previously shown menu before the new state is chosen.
+        // Only that routine is stopped, because a held arrow button pages through here from a
+        // routine of its own.
+        if (preparingRoutine != null)
+        {
+            StopCoroutine(preparingRoutine);
+            preparingRoutine = null;
+        }
 
         if (menu_data.IsClear == true)
         {
@@ -298,7 +334,7 @@
                 btn_ok.color            = new Color((float)85 / 255, (float)211 / 255, (float)168 / 255);
                 ui_price.color          = new Color((float)36 / 255, (float)172 / 255, (float)126 / 255);
                 EnableTweenScale(btn_ok.gameObject, false);
-                StartCoroutine(MenuPreparingRoutine());
+                preparingRoutine        = StartCoroutine(MenuPreparingRoutine());
             }
 
         }
@@ -347,7 +383,7 @@
 
     /// <summary>
     /// Cycles the preparing text through zero to three trailing dots, one step every preparing_time
-    /// seconds, then starts again at zero; it runs until SetCookMenuInfo calls StopAllCoroutines.
+    /// seconds, then starts again at zero; it runs until SetCookMenuInfo stops preparingRoutine.
     /// </summary>
     IEnumerator MenuPreparingRoutine()
     {
@@ -430,14 +466,98 @@
 
     private void OnClickBtnLeft()
     {
+        OnClickArrow(-1);
+    }
+
+    private void OnClickBtnRight()
+    {
+        OnClickArrow(1);
+    }
+
+    private void OnPressBtnLeft(bool is_press)
+    {
+        OnPressArrow(-1, is_press);
+    }
+
+    private void OnPressBtnRight(bool is_press)
+    {
+        OnPressArrow(1, is_press);
+    }
+
+    /// <summary>
+    /// Moves one menu, unless the click only ends a hold that has already moved in this direction.
+    /// </summary>
+    private void OnClickArrow(int direction)
+    {
+        if (isHoldMoved == true && holdDirection == direction)
+        {
+            isHoldMoved = false;
+            return;
+        }
+
+        MoveMenuStep(direction);
+    }
+
+    /// <summary>
+    /// Starts a hold on press and ends it on release. The latest press wins, so releasing the other
+    /// arrow does not stop it.
+    /// </summary>
+    private void OnPressArrow(int direction, bool is_press)
+    {
+        if (is_press == true)
+        {
+            StopMenuHold();
+
+            holdDirection   = direction;
+            isHoldMoved     = false;
+            holdRoutine     = StartCoroutine(MenuHoldRoutine(direction));
+        }
+        else if (holdDirection == direction)
+        {
+            StopMenuHold();
+        }
+    }
+
+    private void StopMenuHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits hold_delay, then moves one menu every hold_interval seconds until it is stopped or no
+    /// menu is left in that direction.
+    /// </summary>
+    IEnumerator MenuHoldRoutine(int direction)
+    {
+        yield return new WaitForSeconds(hold_delay);
+
+        WaitForSeconds wait = new WaitForSeconds(hold_interval);
+
+        while (CanMoveMenu(direction) == true)
+        {
+            isHoldMoved = true;
+            MoveMenuStep(direction);
+
+            yield return wait;
+        }
+
+        holdRoutine = null;
+    }
+
+    private bool CanMoveMenu(int direction)
+    {
+        int next = SelectIndex + direction;
+        return next >= 0 && next < scrollItemList.Count;
+    }
+
+    private void MoveMenuStep(int direction)
+    {
         PlaySoundBtnClick();
-        SetScrollCenterItem(SelectIndex - 1, false);
-    }
-
-    private void OnClickBtnRight()
-    {
-        PlaySoundBtnClick();
-        SetScrollCenterItem(SelectIndex + 1, false);
+        SetScrollCenterItem(SelectIndex + direction, false);
     }
 
     /// <summary>
